Changing the roles of a user or group should touch only the links that really change. Today a role that stays assigned still has its link deleted and created again. An unknown role id is also noticed only after removals and additions are already pending on the caller's context, so a later save there could persist half a change.

Wanted: roles that stay keep their existing link, an unknown id fails with the same error but leaves nothing pending, and an id given twice yields one link. This applies to full replacement and delta updates, for users and groups alike.

The four role methods all follow the same pattern. They load existing link rows, mark every one of them for removal, load the roles that match the requested ids, and then walk the requested ids, adding a link for each known role and throwing InvalidArgumentException for the first unknown one. Only after that loop does SaveChangesAsync run, followed by the call that updates the last effective role list change.

The first problem is the order of those steps. RemoveRange and Add do not write to the database, but they do change what the context tracks. The context belongs to the caller, so when the loop throws, the pending removals and any links added before the bad id stay behind in it. The method itself persists nothing, yet a caller that catches the exception and saves something else on the same context would write out those leftovers.

A concrete case: a user has links to roles 1 and 2, and AssignRolesToUserByRoleIdAsync is called with 2 and 99, where 99 does not exist. Under the present code, the links for 1 and 2 are marked deleted, a new link for 2 is marked added, and then 99 throws. The context now holds two deletions and one addition that nobody asked to keep. With the check done first, the same call throws the same message, "Role 99 is invalid", and no link has been marked for anything.

The second problem is the churn. Replacing the roles 1 and 2 with 2 and 3 should mean one deletion and one insertion. Today it means removing both old links and adding two, with the link for 2 thrown away only to be made again. The delta methods do the same for any added id the user or group already holds, deliberately, because deleting first is how they avoid a second link row for it.

The third problem is repeated ids. The loop runs over the requested ids as given, so a list of 2, 3 and 3 asks for two links to role 3. Depending on how the link entity is keyed, which I would have to check, that either fails while tracking or stores the same assignment twice. Neither is useful, since a role is assigned or it is not, so I collapse repeats before anything else happens.

All three come from the same duplicated block, so I want one place that decides what happens to links. ReconcileRoleLinksAsync takes the link set, the existing links in scope, the requested role ids, a way to read the role id from a link and a way to create one. The user and group link entities are separate types with different owner columns, and those two small functions cover everything that differs between them. Making the helper generic is cheaper than keeping two copies of the comparison in step.

The full replacement and the delta turn out to be the same operation with a different scope. For a replacement, the scope is every link the user or group has, and the target is the requested list. For a delta, the scope is the links whose role is in the union of removed and added ids, and the target is the added list. In both cases a link in scope that is not in the target goes, and a target id without a link is created. Links outside the delta's scope are never loaded, so they cannot be affected.

I considered simply moving RemoveRange below the loop in each method. That does not fix the leftovers fully, because links for valid ids ahead of the bad one would still be pending, and it does nothing for the churn. Clearing the change tracker in a catch block would be worse: the caller may have its own unsaved work on that context, and the method has no business discarding it.

Inside the helper the requested ids become a distinct list, the matching roles are loaded, and each id is checked in the order given. Distinct on an in-memory sequence yields first occurrences in order, so the first unknown id reported is the same one as today, with the same error code, argument name and text. I keep loading the role entities rather than only their ids, because tracked roles can be connected to the links by the context and some caller may rely on that.

The comparison then consumes that list. For each existing link I try to remove its role id from the list of ids still needing a link. If that works, the link stays; if not, the link is obsolete. What remains in the list afterwards is exactly what must be created. This has a useful side effect: should two rows for the same role already exist, the first one uses up the id and the second is treated as obsolete. The delete-everything approach also collapsed such duplicates, so I do not want to lose that. I materialise the obsolete links with ToList because the predicate changes the list and must run once per link.

Taking the delta example from the summary, with roles 1, 2 and 3 present, 3 and 4 added and 2 removed, the scope holds the links for 2 and 3. Today both are deleted and links for 3 and 4 are created. In the new form the id for the link to 2 is not in the target, so it goes; 3 is matched and stays; 4 remains and is created. Both forms end at 1, 3 and 4. An id in both lists still ends up assigned, because the target is the added list alone. An empty replacement list still clears everything, since no link finds a match.

I leave the update of the last effective role list change unconditional after the save. It is tempting to skip it when no link differs, but the service also assigns roles right after upserting a user or a group, and the effective roles may probably have moved there for other reasons. Skipping the call would alter behaviour that this work has no need to alter. The public signatures stay as they are too, so the service calls compile unchanged.

Several comments describe the old mechanism and would become false. The header says the role methods delete rows and then check ids, and the delta summaries for users and groups say links are deleted and inserted again. Those need to describe the comparison instead. The local name rolesToRemove also stops being right once the union includes roles that are kept, so affectedRoleIds is a better name. AssignRolesToGroupByRoleIdAsync loads its roles synchronously today; going through the helper makes that query asynchronous like the others.

Tests should inspect the change tracker as well as the stored rows. For each of the four methods, an unknown id mixed with valid ones should throw and leave no link entry in the added or deleted state. A replacement from 1 and 2 to 2 and 3 should leave the link for 2 unmodified, with one deletion and one addition before the save. Beyond that I would pin the repeated id giving one link, the empty list clearing all links, the id present in both delta lists staying assigned, and a link outside the delta surviving.

@@ -1,8 +1,8 @@
 /*
  * Manages role assignments for users and groups, and changes the account status of users:
  * disabling, anonymizing, unlocking and forcing logout. Every method works on the
- * ApplicationDbContext passed in by the caller. The role methods delete link rows, add new ones
- * after checking that each role id exists, save, and then call an update method for the last
+ * ApplicationDbContext passed in by the caller. The role methods check that each role id exists,
+ * delete and add only the link rows that differ, save, and then call an update method for the last
  * effective role list change. The status methods first load the users, check that every requested
  * id was found, change the flags and then save; the forced logout instead runs a bulk update
  * directly in the database.
@@ -29,73 +29,68 @@
         /// </summary>
         public async Task AssignRolesToUserByRoleIdAsync(ApplicationDbContext context, SecurityUser user, IEnumerable<int> roleIds)
         {
-            //remove existing relations
+            //all existing relations are in scope of a full replacement
             var existingUserRoles = await context.SecurityUserRoles
                 .Where(x => x.SecurityUser.Id == user.Id)
                 .ToListAsync();
 
-            context.SecurityUserRoles.RemoveRange(existingUserRoles);
-
-            //load all roles to determine which exists and need to be added
-            var securityRoles = await context.SecurityRoles.Where(r => roleIds.Contains(r.Id)).ToListAsync().ConfigureAwait(false);
+            await ReconcileRoleLinksAsync(context, context.SecurityUserRoles, existingUserRoles, roleIds, x => x.SecurityRoleId,
+                roleId => new SecurityUserRole() { SecurityUserId = user.Id, SecurityRoleId = roleId }).ConfigureAwait(false);
+
+            await context.SaveChangesAsync().ConfigureAwait(false);
+
+            // Runs only after the new links are saved.
+            await UpdateLastEffectiveRoleListChangeByUserId(context, user.Id);
+        }
+
+        /// <summary>
+        /// Turns the given existing links into exactly one link per requested role id. Links that
+        /// are still wanted stay untouched. An unknown id throws before any link is marked for
+        /// removal or insertion, so a failed call leaves no pending link changes in the context.
+        /// </summary>
+        private static async Task ReconcileRoleLinksAsync<TLink>(ApplicationDbContext context, DbSet<TLink> linkSet,
+            List<TLink> existingLinks, IEnumerable<int> requestedRoleIds, Func<TLink, int> getRoleId, Func<int, TLink> createLink)
+            where TLink : class
+        {
+            var missingRoleIds = requestedRoleIds.Distinct().ToList();
+            var securityRoles = await context.SecurityRoles.Where(r => missingRoleIds.Contains(r.Id)).ToListAsync().ConfigureAwait(false);
 
             // Iterating the requested ids rather than the loaded roles is what lets a missing id
             // be detected: the loaded list simply lacks it.
-            foreach (var roleId in roleIds)
-            {
-                var role = securityRoles.FirstOrDefault(x => x.Id == roleId);
-
-                if (role is not null)
-                {
-                    context.SecurityUserRoles.Add(new SecurityUserRole() { SecurityUserId = user.Id, SecurityRoleId = role.Id });
-                }
-                else
+            foreach (var roleId in missingRoleIds)
+            {
+                if (!securityRoles.Exists(x => x.Id == roleId))
                 {
                     throw new InvalidArgumentException(ErrorCode.InvalidArgument, "role", $"Role {roleId} is invalid");
                 }
             }
 
-            await context.SaveChangesAsync().ConfigureAwait(false);
-
-            // Runs only after the new links are saved.
-            await UpdateLastEffectiveRoleListChangeByUserId(context, user.Id);
-        }
-
-        /// <summary>
-        /// Applies a delta instead of a full replacement. Links for both added and removed ids are
-        /// deleted first, then the added ids are inserted again. For example, with existing roles
-        /// {1,2,3}, added {3,4} and removed {2}, the union is {2,3,4}. Rows 2 and 3 are deleted and
-        /// 3 and 4 are added, which leaves {1,3,4}. An id that appears in both lists ends up
-        /// assigned.
+            // Each kept link uses up its role id, so a second link to the same role counts as
+            // obsolete and only ids without any link remain in the list afterwards.
+            var obsoleteLinks = existingLinks.Where(link => !missingRoleIds.Remove(getRoleId(link))).ToList();
+
+            linkSet.RemoveRange(obsoleteLinks);
+            linkSet.AddRange(missingRoleIds.Select(createLink).ToList());
+        }
+
+        /// <summary>
+        /// Applies a delta instead of a full replacement. Only links for added and removed ids are
+        /// looked at. For example, with existing roles {1,2,3}, added {3,4} and removed {2}, the
+        /// union is {2,3,4}. Row 2 is deleted, row 3 stays and 4 is added, which leaves {1,3,4}.
+        /// An id that appears in both lists ends up assigned.
         /// </summary>
         public async Task UpdateRolesForUserByRoleIdAsync(ApplicationDbContext context, SecurityUser user, List<int> addedRoleIds,
             List<int> removedRoleIds)
         {
-            //Only get relations of roles that will be removed or re-added
-            var rolesToRemove = removedRoleIds.Union(addedRoleIds);
+            // Links for added ids are loaded too, so a role the user already has is recognised and
+            // does not get a second link row.
+            var affectedRoleIds = removedRoleIds.Union(addedRoleIds);
             var existingUserRoles = await context.SecurityUserRoles
-                .Where(x => x.SecurityUser.Id == user.Id && rolesToRemove.Contains(x.SecurityRoleId))
-                .ToListAsync();
-
-            // Deleting links for added ids too means re-adding a role the user already has does
-            // not produce a second link row.
-            context.SecurityUserRoles.RemoveRange(existingUserRoles);
-
-            //Only get roles that will be added
-            var securityRoles = await context.SecurityRoles.Where(r => addedRoleIds.Contains(r.Id)).ToListAsync().ConfigureAwait(false);
-            foreach (var roleId in addedRoleIds)
-            {
-                var role = securityRoles.FirstOrDefault(x => x.Id == roleId);
-
-                if (role is not null)
-                {
-                    context.SecurityUserRoles.Add(new SecurityUserRole() { SecurityUserId = user.Id, SecurityRoleId = role.Id });
-                }
-                else
-                {
-                    throw new InvalidArgumentException(ErrorCode.InvalidArgument, "role", $"Role {roleId} is invalid");
-                }
-            }
+                .Where(x => x.SecurityUser.Id == user.Id && affectedRoleIds.Contains(x.SecurityRoleId))
+                .ToListAsync();
+
+            await ReconcileRoleLinksAsync(context, context.SecurityUserRoles, existingUserRoles, addedRoleIds, x => x.SecurityRoleId,
+                roleId => new SecurityUserRole() { SecurityUserId = user.Id, SecurityRoleId = roleId }).ConfigureAwait(false);
 
             await context.SaveChangesAsync().ConfigureAwait(false);
             await UpdateLastEffectiveRoleListChangeByUserId(context, user.Id);
@@ -107,29 +102,13 @@
         /// </summary>
         public async Task AssignRolesToGroupByRoleIdAsync(ApplicationDbContext context, SecurityGroup group, IEnumerable<int> roleIds)
         {
-            //remove existing relations
+            //all existing relations are in scope of a full replacement
             var existingSecurityGroupRoles = await context.SecurityRoleGroup
                 .Where(x => x.SecurityGroupId == group.Id)
                 .ToListAsync();
 
-            context.SecurityRoleGroup.RemoveRange(existingSecurityGroupRoles);
-
-            //load all roles to determine which exists and need to be added
-            var securityRoles = context.SecurityRoles.Where(r => roleIds.Contains(r.Id)).ToList();
-
-            foreach (var roleId in roleIds)
-            {
-                var role = securityRoles.FirstOrDefault(x => x.Id == roleId);
-
-                if (role is not null)
-                {
-                    context.SecurityRoleGroup.Add(new SecurityRoleGroup() { SecurityGroupId = group.Id, SecurityRoleId = role.Id });
-                }
-                else
-                {
-                    throw new InvalidArgumentException(ErrorCode.InvalidArgument, "role", $"Role {roleId} is invalid");
-                }
-            }
+            await ReconcileRoleLinksAsync(context, context.SecurityRoleGroup, existingSecurityGroupRoles, roleIds, x => x.SecurityRoleId,
+                roleId => new SecurityRoleGroup() { SecurityGroupId = group.Id, SecurityRoleId = roleId }).ConfigureAwait(false);
 
             await context.SaveChangesAsync().ConfigureAwait(false);
             // The update call is keyed by group, so it is meant to cover the users affected by the
@@ -138,34 +117,19 @@
         }
 
         /// <summary>
-        /// Group counterpart of the delta update: links for the union of added and removed ids are
-        /// deleted, and only the added ids are inserted again.
+        /// Group counterpart of the delta update: of the links for the union of added and removed
+        /// ids, those for added ids are kept or created and the others are deleted.
         /// </summary>
         public async Task UpdateRolesForGroupByRoleIdAsync(ApplicationDbContext context, SecurityGroup group, List<int> addedRoleIds,
             List<int> removedRoleIds)
         {
-            var rolesToRemove = removedRoleIds.Union(addedRoleIds);
+            var affectedRoleIds = removedRoleIds.Union(addedRoleIds);
             var existingSecurityGroupRoles = await context.SecurityRoleGroup
-                .Where(x => x.SecurityGroupId == group.Id && rolesToRemove.Contains(x.SecurityRoleId))
-                .ToListAsync();
-
-            context.SecurityRoleGroup.RemoveRange(existingSecurityGroupRoles);
-
-            //Only get roles that will be added
-            var securityRoles = await context.SecurityRoles.Where(r => addedRoleIds.Contains(r.Id)).ToListAsync().ConfigureAwait(false);
-            foreach (var roleId in addedRoleIds)
-            {
-                var role = securityRoles.FirstOrDefault(x => x.Id == roleId);
-
-                if (role is not null)
-                {
-                    context.SecurityRoleGroup.Add(new SecurityRoleGroup() { SecurityGroupId = group.Id, SecurityRoleId = role.Id });
-                }
-                else
-                {
-                    throw new InvalidArgumentException(ErrorCode.InvalidArgument, "role", $"Role {roleId} is invalid");
-                }
-            }
+                .Where(x => x.SecurityGroupId == group.Id && affectedRoleIds.Contains(x.SecurityRoleId))
+                .ToListAsync();
+
+            await ReconcileRoleLinksAsync(context, context.SecurityRoleGroup, existingSecurityGroupRoles, addedRoleIds, x => x.SecurityRoleId,
+                roleId => new SecurityRoleGroup() { SecurityGroupId = group.Id, SecurityRoleId = roleId }).ConfigureAwait(false);
 
             await context.SaveChangesAsync().ConfigureAwait(false);
             await UpdateLastEffectiveRoleListChangeForAffectedUsersByGroupId(context, group.Id);
